When several label objects are selected, the editor view models show the first object's values as if they applied to all of them. Nothing tells an editor panel how many objects it is editing, or whether they disagree on a property, so a user can overwrite differing settings unawares. Let a panel find out the size of the selection and whether a given property differs across it, and keep both current as the selection or the objects' values change. Resetting to the default object or releasing the view model should leave no selection. Asking about a nonexistent property across several objects should fail clearly.

The shared base binds a selection by making its first item the proxy object and, when there is more than one item, handing all of them to the changer's ShadowObjects list. After that call the only trace of a multiple selection is inside the private LabelObjectProxyPropertyChanger. Nothing on the view model itself says whether one object or ten are being edited.

That matters because a panel reads its values from the proxy. Take three text objects where the first two share one FitMode and the third has another. Under the present lines Count is 3, the early return is skipped, and all three become shadows. The panel still has only the first object's FitMode to show, and it looks exactly as it would for a single object.

With the new lines the same selection gives SelectedObjectCount 3, IsMultiSelection true, and HasMixedValues for FitMode true. If the third object is then brought in line with the others, HasMixedValues returns false. For a single selected object the count is 1, IsMultiSelection is false, and HasMixedValues is false without reading any property.

I could answer the count from ShadowObjects, but that list is deliberately left empty for a single selection, so it cannot distinguish one object from none. It also belongs to a changer that is thrown away and lazily rebuilt, so reading it for a question could create a fresh changer as a side effect. A small list owned by the view model is clearer. It keeps ILabelObject items, so following the selection adds no cast beyond the Cast call that fills the shadows.

FollowSelection takes a copy with ToList rather than holding the caller's list. The caller may reuse or refill its list, and then I would be detaching handlers from different objects than the ones I attached to. The field is replaced rather than modified, so HasMixedValues can take one local reference and work on one consistent selection throughout.

For comparing, I read the property from each object's runtime type, not from T. T is an interface in most of the view models, and reflection on an interface does not return members inherited from its parent interfaces, so a property declared on a parent would appear to be missing. The runtime type carries every publicly implemented property. An explicitly implemented one would not be found under its simple name, and that ends in the ArgumentException.

The comparison is object.Equals. That handles enums, numbers, strings and nulls correctly, including two nulls counting as equal. It does mean that a property returning a separate instance per object, on a type without value equality, counts as mixed even when the contents match. I accept that and say so in the comment, because a deep comparison here would be guesswork about types this base class does not own.

I considered computing the names of all differing properties as soon as a selection arrives. That would call every public getter on every selected object, and a single throwing getter would break selecting objects altogether. Answering for one named property on demand costs nothing until an editor asks, and it touches only the property that was asked for.

An answer on demand still needs a signal for when to ask again. The base raises the ordinary notification for the two selection properties whenever the selection is replaced. For mixed values it calls an empty virtual hook, OnMixedValuesChanged, with the property name, or with null when the whole selection has changed. A derived view model that exposes its own flag can raise that flag from there. I use a separate hook instead of OnLabelObjectPropertyChanged because the derived classes already override that one for their own purposes.

To call the hook I listen to PropertyChanged on every selected object, not only the first. A shadow can change independently, and the proxy's own notification may arrive before the other objects have received the new value. In that interim the answer can still be true. As each shadow takes the value and reports it, the hook runs again and the answer settles. This relies on the label objects raising the event, which they probably do; OfType simply skips any that do not implement the interface.

The order inside SetLabelObjectFromService is deliberate. The selection is followed last, once the shadow list is complete, so anyone reacting to the notification finds the changer ready. A panel that asks earlier in the same call can still get an answer about the previous selection, and the null notification at the end makes it ask again. The early return has to become a plain condition, since a single selection must reach that last step as well.

Both places that drop the changer must also drop the selection. ResetLabelObjectToDefault switches to a preference object that nobody selected, so the count becomes 0 before the default is assigned. UnSubscribeToEvents also discards the changer, and without releasing the objects their events would keep the view model reachable. ReleaseSelection does nothing when the list is already empty, so repeated release stays quiet.

One consequence is that, after release and a later Resume, the count stays at 0 until a selection is set again. I think that is honest: the old changer is gone, so edits would not reach the former shadows either. Restoring the old selection would hold on to label objects that may no longer be on the label. Callers that use SetLabelObjectFromService as they do now get the same proxy and shadows, plus the extra notifications.

A test should use simple label objects that raise PropertyChanged and pin down a few things: counts for one and three objects, a mixed answer that flips when the odd object is aligned, and the hook receiving the changed name. It should also replace a selection and check that the old objects no longer trigger the hook, then check that reset and release bring the count to 0. Last, an unknown property name with two objects should give an ArgumentException, while with one object it gives false.

@@ -2,11 +2,13 @@
  * Supplies the shared plumbing for view models that edit one label object of type T. The
  * constructor subscribes to measurement unit, current label and consumable changes, and Resume
  * subscribes again. Each subscription is guarded by its ticket, so a live one is not duplicated.
- * UnSubscribeToEvents releases these subscriptions and disposes both proxy property changers.
- * SetLabelObjectFromService binds a selection by making its first item the proxy object and, for
- * several items, listing them as shadow objects. Two reflection helpers raise property-changed
- * notifications on another view model, either for one named property or for every public property,
- * recursing into nested notifiers.
+ * UnSubscribeToEvents releases these subscriptions, disposes both proxy property changers and
+ * lets go of the selected objects. SetLabelObjectFromService binds a selection by making its first
+ * item the proxy object and, for several items, listing them as shadow objects. The selection is
+ * also followed here, so that editors can ask how many objects they edit and whether those objects
+ * disagree on a property. Two reflection helpers raise property-changed notifications on another
+ * view model, either for one named property or for every public property, recursing into nested
+ * notifiers.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     private DefaultLabelObjectProxyPropertyChanger<T> _defaultlabelObjectProxyPropertyChanger;
 
     /// <summary>
+    /// The objects being edited, the proxy object included. The list is replaced as a whole and
+    /// never changed in place.
+    /// </summary>
+    private System.Collections.Generic.List<ILabelObject> _selectedObjects = new System.Collections.Generic.List<ILabelObject>();
+
+    /// <summary>
     /// SubscribeToEvents is virtual, so a derived override runs here, before the derived
     /// constructor body and its field assignments.
     /// </summary>
@@ -63,6 +71,17 @@
     /// False when there is no current label, because a null LayoutManager fails the type test.
     /// </summary>
     public bool IsCurrentLabelLinearLayout => CurrentLabel?.LayoutManager is IContinuousLayoutManager;
+
+    /// <summary>
+    /// Number of label objects edited together. Zero when no selection is bound, for example after
+    /// a reset to the default object.
+    /// </summary>
+    public int SelectedObjectCount => _selectedObjects.Count;
+
+    /// <summary>
+    /// True when an edit applies to more than one label object.
+    /// </summary>
+    public bool IsMultiSelection => SelectedObjectCount > 1;
 
     /// <summary>
     /// Assigning null disposes the current changer, and the next read then builds a new, empty one.
@@ -113,10 +132,11 @@
       // carried into this one.
       LabelObjectProxyPropertyChanger.ShadowObjects.Clear();
 
-      if (selected.Count <= 1)
-        return;
-
-      LabelObjectProxyPropertyChanger.ShadowObjects.AddRange(selected.Cast<T>());
+      if (selected.Count > 1)
+        LabelObjectProxyPropertyChanger.ShadowObjects.AddRange(selected.Cast<T>());
+
+      // Followed last, so that whoever reacts to the notifications finds the changer complete.
+      FollowSelection(selected);
     }
 
     /// <summary>
@@ -127,6 +147,9 @@
     {
       LabelObjectProxyPropertyChanger = null;
       
+      // The default object comes from the preferences and is not part of any selection.
+      ReleaseSelection();
+
       LabelObject = this.DesktopPreferenceService.GetDefaultLabelObject<T>();
     }
 
@@ -154,6 +177,87 @@
     /// </summary>
     protected virtual void OnLabelObjectChanged()
     { }
+
+    /// <summary>
+    /// Tells whether the selected objects disagree on a property. Values are compared with Equals,
+    /// so separate instances of a type without value equality count as different.
+    /// </summary>
+    /// <param name="propertyName">The name of a public property of the selected objects</param>
+    /// <returns>True if at least one object differs from the first; false for fewer than two objects</returns>
+    /// <exception cref="ArgumentException">Several objects are selected and one lacks the property</exception>
+    public bool HasMixedValues(string propertyName)
+    {
+      var selection = _selectedObjects;
+
+      if (selection.Count <= 1)
+        return false;
+
+      object firstValue = ReadSelectedValue(selection[0], propertyName);
+
+      return selection.Skip(1).Any(item => !object.Equals(firstValue, ReadSelectedValue(item, propertyName)));
+    }
+
+    /// <summary>
+    /// Empty hook that derived classes override to refresh whatever they base on HasMixedValues
+    /// </summary>
+    /// <param name="propertyName">The property whose value changed on a selected object, or null when the
+    /// selection itself changed and every property has to be checked again</param>
+    protected virtual void OnMixedValuesChanged(string propertyName)
+    {
+    }
+
+    /// <summary>
+    /// Looks the property up on the runtime type, because a lookup on an interface type does not
+    /// return the properties of its parent interfaces.
+    /// </summary>
+    private static object ReadSelectedValue(ILabelObject labelObject, string propertyName)
+    {
+      PropertyInfo property = labelObject.GetType().GetRuntimeProperty(propertyName);
+
+      if (property == null)
+        throw new ArgumentException($"{labelObject.GetType().Name} has no public property '{propertyName}'.", nameof(propertyName));
+
+      return property.GetValue(labelObject);
+    }
+
+    /// <summary>
+    /// Stops listening to the previous selection and starts listening to the given one. The items
+    /// are copied, so later changes to the caller's list have no effect here.
+    /// </summary>
+    private void FollowSelection(System.Collections.Generic.IEnumerable<ILabelObject> selected)
+    {
+      foreach (INotifyPropertyChanged item in _selectedObjects.OfType<INotifyPropertyChanged>())
+        item.PropertyChanged -= this.OnSelectedObjectPropertyChanged;
+
+      _selectedObjects = selected.ToList();
+
+      foreach (INotifyPropertyChanged item in _selectedObjects.OfType<INotifyPropertyChanged>())
+        item.PropertyChanged += this.OnSelectedObjectPropertyChanged;
+
+      this.OnPropertyChanged(nameof(SelectedObjectCount));
+      this.OnPropertyChanged(nameof(IsMultiSelection));
+      this.OnMixedValuesChanged(null);
+    }
+
+    /// <summary>
+    /// Lets go of the selected objects; does nothing when there are none.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+      if (_selectedObjects.Count > 0)
+        FollowSelection(Enumerable.Empty<ILabelObject>());
+    }
+
+    /// <summary>
+    /// Runs for every selected object, so an edit passed on to the shadow objects is reported again
+    /// as each of them takes the new value.
+    /// </summary>
+    private void OnSelectedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A single object has nothing to differ from.
+      if (IsMultiSelection)
+        this.OnMixedValuesChanged(e.PropertyName);
+    }
 
     /// <summary>
     /// Invoke OnPropertyChanged of a target ViewModel
@@ -267,6 +371,9 @@
       // Setting both changers to null disposes them, so a later read creates fresh ones.
       this.LabelObjectProxyPropertyChanger = null;
       this.DefaultlabelObjectProxyPropertyChanger = null;
+
+      // Without a changer edits no longer reach the shadow objects, so the selection ends as well.
+      ReleaseSelection();
    }
 
     private void OnMeasureUnitChanged(EMeasurementType obj)
